The current-printer search adapter carries more state and ceremony than its job needs. The rules component sits in a field that is overwritten before every use, so each data method must remember to refresh it first. The methods returning a bool set up a placeholder result that is always replaced, the key parameter builder clears a local just before returning, and Record spells out a trivial property by hand. Simplify all of this so that forgetting the refresh step is no longer possible. Callers must see the same results, exceptions, captions and search behaviour as today.

The class is a thin adapter: it chooses a rules component and forwards a call to it. The choice lives in RegistraCliente, which writes the _Reglas field and returns nothing. CanBeChoosen, GetData and GetDataFromModule each call it and then read the field on the next line. The field looks like state, but no value in it is meant to outlive the call that put it there.

That split is the real weakness. The two steps are tied together only by habit. A new forwarding method that skips RegistraCliente compiles without complaint, and then either fails on a null field or uses whatever component the previous call left behind, even if WorkWithRemoting has changed since. It also leaves a small gap: if two calls on the same instance ever overlap, one can replace the field after the other has set it and before it is read.

The direct cure is to let the choosing method return the component and to drop the field. A caller then cannot reach the rules without going through the choice, because there is nothing else to reach for. Since the method no longer registers anything on the object, I give it a name that says it obtains the rules, ObtieneReglas, in the same Spanish style. The old one has no access modifier, so it is private and the rename stays inside the class.

I considered keeping the field and filling it only once, on first use. That would remove the repetition too, but it changes behaviour: today WorkWithRemoting is consulted on every call and a fresh component is obtained each time. Whether a remote object or a local LibCurrentPrinterNav can safely be reused is a question about other code, so I keep one selection per call exactly as it is now.

I also considered having GetData go through GetDataFromModule, since they differ only in the module name. GetDataFromModule is an explicit implementation of ILibDbSearchModule, so the call would need a cast of this to that interface. Once each body is a single line, that detour saves nothing and reads worse, so both call the rules component directly and GetData keeps sending "Impresora Actual".

The placeholder results go for the same reason. In every bool method here, result starts as false and is overwritten before anything reads it. The initial value suggests a failure path that does not exist: if the forwarded call throws, the exception leaves the method and false is never returned. Returning the forwarded value directly says what really happens. ChoosePrinterModel has the same shape around LibFkRetrieval.ChooseRecord and gets the same treatment, with the form, the "Impresoras" caption and the new adapter instance passed as before.

GetPkParams has a smaller version of the same habit. It sets parse to null immediately before returning, which has no effect on a local that is about to go out of scope, and it holds the machine name in a variable used once. I pass the value straight to AddInString. The parameter object is still created before GetString runs, so the order of the calls does not shift, and the size argument stays 70.

Record is a plain property over _Record, with a getter and a setter that do nothing extra. An auto-property expresses that in one line. The constructor must still assign a new CurrentPrinter, because the comment above promises that the value is not null right after construction, and that promise should hold. The property keeps its name, type and both public accessors, so bindings and callers are unaffected.

Take a local case: WorkWithRemoting is false and GetDataFromModule is called with "Impresora Actual". Today result becomes false, _Reglas receives a new LibCurrentPrinterNav, the call is forwarded with the same ref document and parameters, and its answer is copied to result and returned. Afterwards a new LibCurrentPrinterNav is created, receives the identical arguments, and its answer is returned. For the key builder, a row 0 with MachineName "PC-01" yields AddInString("MachineName", "PC-01", 70) both before and after, and a row without that value yields an empty string in both.

The awkward case is a remote object that does not implement the search interface. Today the as cast leaves _Reglas null and the next use of it throws NullReferenceException. With the value returned, the cast gives null and the member call on it throws the same exception from the same forwarding method. I leave that alone deliberately: a clearer error may be worth having, but it would be a different exception and does not belong in a simplification. If RegisterType itself throws, the exception still passes through untouched.

One thing does shift internally: the adapter no longer keeps the last component alive between calls. Each call replaces it before use, so nothing in the forwarding depends on the old reference. The comments need care as well. The file header names RegistraCliente and the field's summary describes reassignment and a null left behind, and both would become false, so I reword them to describe a component that is chosen per call, returned and not kept.

A test should pin down the forwarding rather than the shape of the code. In local mode, GetData should give the same answer whatever valQuery contains, since that argument is ignored. Switching WorkWithRemoting between two calls on one instance should take effect on the second call. A remote object of the wrong type should still end in NullReferenceException. Finally, a newly built adapter should have a non-null Record that can be read and replaced. The remote cases probably need a stand-in for whatever RegisterType resolves, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Search adapter for current-printer records. Every data call first runs RegistraCliente, which
- * picks the rules component: a remote one from RegisterType when WorkWithRemoting is set,
- * otherwise a local LibCurrentPrinterNav. The call is then forwarded to that component. DoAction
+ * Search adapter for current-printer records. Every data call asks ObtieneReglas for the rules
+ * component: a remote one from RegisterType when WorkWithRemoting is set, otherwise a local
+ * LibCurrentPrinterNav. The call is then forwarded to that component, which is not kept. DoAction
  * does nothing, and the static chooser opens a search form through LibFkRetrieval.
  */
 using System;
@@ -22,41 +22,29 @@
 		/// Set to a new CurrentPrinter in the constructor, so it is never null right after
 		/// construction.
 		/// </summary>
-		CurrentPrinter _Record;
+		public CurrentPrinter Record { get; set; }
 
-		public CurrentPrinter Record {
-			get {
-				return this._Record;
-			}
-			set { this._Record = value; }
-		}
 		public LibCurrentPrinterList() {
-			_Record = new CurrentPrinter();
+			this.Record = new CurrentPrinter();
 		}
 
 		#endregion
 		#region Miembros de ILibBusinessComponent
 
 		/// <summary>
-		/// Reassigned on every call by RegistraCliente. If the remote object does not implement
-		/// this interface, the "as" cast leaves it null, and the next call through it throws
-		/// NullReferenceException.
+		/// Chooses the rules component anew on every call and returns it; nothing is kept between
+		/// calls. If the remote object does not implement this interface, the "as" cast gives
+		/// null, and calling a member on the returned value throws NullReferenceException.
 		/// </summary>
-		ILibBusinessComponentWithSearch<IList<CurrentPrinter>, IList<CurrentPrinter>> _Reglas;
-
-		void RegistraCliente() {
+		ILibBusinessComponentWithSearch<IList<CurrentPrinter>, IList<CurrentPrinter>> ObtieneReglas() {
 			if (this.WorkWithRemoting) {
-				this._Reglas = RegisterType() as ILibBusinessComponentWithSearch<IList<CurrentPrinter>, IList<CurrentPrinter>>;
-			} else {
-				this._Reglas = new TelneVan.Aos.Brl.PrnStt.LibCurrentPrinterNav();
+				return RegisterType() as ILibBusinessComponentWithSearch<IList<CurrentPrinter>, IList<CurrentPrinter>>;
 			}
+			return new TelneVan.Aos.Brl.PrnStt.LibCurrentPrinterNav();
 		}
 
 		public bool CanBeChoosen(IList<CurrentPrinter> valRecord, eAccionSR valAction) {
-			bool result = false;
-			RegistraCliente();
-			result = this._Reglas.CanBeChoosen(valRecord, valAction);
-			return result;
+			return ObtieneReglas().CanBeChoosen(valRecord, valAction);
 		}
 
 		#endregion
@@ -69,9 +57,7 @@
 		StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
 			LibXmlDataParse parse = new LibXmlDataParse(valXmlRowDocument);
 			LibGpParams gpParams = new LibGpParams();
-			string aVal_MachineName0 = parse.GetString(0, "MachineName", ""); // Valor Id
-			gpParams.AddInString("MachineName", aVal_MachineName0, 70); // Pk Param Config
-			parse = null;
+			gpParams.AddInString("MachineName", parse.GetString(0, "MachineName", ""), 70); // Pk Param Config
 			return gpParams.Get();
 		}
 
@@ -85,19 +71,13 @@
 		/// valQuery is ignored; the module name "Impresora Actual" is always sent instead.
 		/// </summary>
 		bool ILibDbSearch.GetData(string valQuery, ref XmlDocument refResulset, StringBuilder valXmlParamsExpression) {
-			bool result = false;
-			RegistraCliente();
-			result = this._Reglas.GetDataFromModule("Impresora Actual",	ref refResulset,valXmlParamsExpression);
-			return result;
+			return ObtieneReglas().GetDataFromModule("Impresora Actual", ref refResulset, valXmlParamsExpression);
 		}
 		#endregion
 
 		#region Miembros de ILibDbSearchModule
 		bool ILibDbSearchModule.GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
-			bool result = false;
-			RegistraCliente();
-			result = this._Reglas.GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
-			return result;
+			return ObtieneReglas().GetDataFromModule(valModule, ref refXmlDocument, valXmlParamsExpression);
 		}
 		#endregion
 
@@ -108,10 +88,8 @@
 		/// ChooseRecord can replace it.
 		/// </summary>
 		public static bool ChoosePrinterModel(Window refOwner, ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
-			bool result = false;
 			Sch.GSPrinterModelSch searchForm = new TelneVan.Aos.Uil.PrnStt.Sch.GSPrinterModelSch();
-			result = LibFkRetrieval.ChooseRecord(refOwner, searchForm, ref refXmlDocument, valSearchCriteria, valFixedCriteria, "Impresoras", new LibCurrentPrinterList());
-			return result;
+			return LibFkRetrieval.ChooseRecord(refOwner, searchForm, ref refXmlDocument, valSearchCriteria, valFixedCriteria, "Impresoras", new LibCurrentPrinterList());
 		}
 
 		/// <summary>
